Handling of optional callbacks in the object cache is written out separately for the first load and for later refreshes, and fallback builders are chosen in two different styles. Make each rule read once and consistently, so the paths cannot drift apart, with behaviour unchanged.

UpdateCache chooses between two helpers and then sets lastContext, and each helper is the same thing: check a callback for null, then invoke it. The one real difference is that Initialize also sets IsInitialized. A reader has to visit three methods to learn that a refresh means running one callback and then recording that it succeeded. The constructor of the two-parameter class has a smaller version of the same awkwardness. NewFactory takes its fallback through ??, while UpdateFactory gets there by testing the parameter, overwriting it and then assigning it.

I would pick the callback from IsInitialized inside UpdateCache, invoke it behind a single null check, and set IsInitialized next to lastContext. A shared helper that takes an Action would also remove the repeated check, but it would keep the branch and add another method to follow. Setting the flag on every pass is harmless, because on the update path it is already true. In the constructor, ?? with the same lambda matches the line above it.

The order matters more than the shape. If a callback throws, neither IsInitialized nor lastContext may move, so both assignments stay after the invocation and the existing comment remains true. A null callback still counts as a successful load, as it does now. The fallback lambda still reads NewFactory when it runs, not when it is built.

Take a cache with a newCallback returning 5 and no update callback. The first load finds IsInitialized false and runs the initialize side, and the next refresh runs the update side, which calls NewFactory again and gives 5, under both the present and the new lines. If newCallback throws on the first load, IsInitialized stays false in both, so the next attempt is again a first load. Tests should pin down that retry, the null callback case and the fallback. ObjectLoader passes its own update callback, so the fallback never applies there.

@@ -80,30 +80,16 @@
             }
         }
 
-        private void Initialize()
-        {
-            if (InitializeCallback != null)
-                InitializeCallback();
-
-            IsInitialized = true;
-        }
-
         private void UpdateCache(TContext now)
         {
-            if (!IsInitialized)
-                Initialize();
-            else
-                Update();
+            var callback = IsInitialized ? UpdateCallback : InitializeCallback;
+            if (callback != null)
+                callback();
 
             // Set only after the callback returns. If a callback throws, lastContext and
             // IsInitialized stay unchanged and the next call tries again.
+            IsInitialized = true;
             lastContext = now;
-        }
-
-        private void Update()
-        {
-            if (UpdateCallback != null)
-                UpdateCallback();
         }
     }
 
@@ -118,10 +104,7 @@
             // fresh NewFactory call that ignores the previous value.
             NewFactory = newCallback ?? (() => default(T));
 
-            if (updateCallback == null)
-                updateCallback = (data => NewFactory());
-
-            UpdateFactory = updateCallback;
+            UpdateFactory = updateCallback ?? (data => NewFactory());
 
             // The base constructor received null callbacks. Reset now points them at this class's
             // value builders and keeps the context factory and expiry function that were passed.
